Columns in the generated sheet follow whatever order reflection returns for the marked properties, and every property carrying ColumnAttribute always becomes a column. The code itself admits that this order is not guaranteed. Callers cannot choose the column order. They also cannot leave out marked columns that a given export does not need. Callers should be able to name, by property name, the columns they want and the order to put them in. Headers and row cells must stay aligned. Misspelled or repeated names must fail loudly instead of silently producing a wrong sheet. Existing calls must behave as they do today.

The constructor reads the SheetAttribute and builds `columnsInfo` once through `GetColumnsInfo`. That method filters `type.GetProperties()` down to the properties carrying ColumnAttribute and keeps them in the order reflection hands back. Both `GetColumns` and `CreateRow` walk that one list, which is what keeps headers and cells lined up by position. The comment inside `GetColumnsInfo` already says that reflection does not promise declaration order. So the sheet's column order currently rests on runtime behaviour that nobody controls, and the caller has no way to choose a subset.

Because both enumerations read the same cached list, the cleanest lever is the list itself. If I reorder and trim `columnsInfo` once in the constructor, `GetColumns` and `CreateRow` need no change at all and still agree on positions. Touching either enumeration separately would risk the two drifting apart.

The code suggests two other ways to go. One is a sort key on ColumnAttribute. That attribute lives elsewhere, so a sort key would add a stored setting on every model, and it still would not let one export drop a column that another export wants. The other is a predicate over PropertyInfo. A predicate can filter, but it cannot express order. A list of property names covers both selection and order, it reads naturally at the call site, and it keeps the choice per data source rather than per type.

For the API I am keeping the existing `GenericDataSource(IEnumerable<TData> data, string sheetName = null)` exactly as it is, and chaining it to a new three-argument constructor that takes `IEnumerable<string> columnOrder`. I choose an overload over a third optional parameter so that already compiled callers keep binding to the same constructor. Overload resolution stays unambiguous: a two-argument call only fits the original, and a three-argument call only fits the new one. The original passes `null` for the order, and null means "no explicit order", which keeps today's behaviour for every current caller.

The ordering lives in a separate private method, `ApplyColumnOrder`, which runs on the result of `GetColumnsInfo`. I do not fold it into `GetColumnsInfo` because that method has an early return for types with no marked properties. Mixing the two concerns there would make that path awkward. As a separate step, a type with no marked properties plus a non-empty order naturally falls into the "unknown name" error instead of quietly returning nothing.

On the rules: a null or empty name list returns the reflection-ordered list untouched. Each name is matched ordinally against `propertyInfo.Name`, not against the header text, because `ColumnAttribute.Name` is display text and can be null or localised. A null entry throws an ArgumentException. So does a name that appears twice, since a repeated column would almost certainly be a mistake, and so does a name with no matching marked property. The exceptions name `columnOrder` as the parameter so the caller sees which argument is wrong. Throwing matters here because an unmarked or misspelled property silently vanishing would produce a sheet that looks fine but is missing data. Marked properties that are not named are simply left out. That is the selection half of the feature.

One edge case: if a type hides a base property with `new`, `GetProperties` may report two properties with the same name. `FindIndex` takes the first match. That is probably acceptable, but it is worth knowing. The order list is read with `ToList()` exactly once in the constructor, so a lazy sequence passed as the order is not re-enumerated later. The cached list stays fixed for the lifetime of the source, just as it is today.

For example, take a type with marked properties Id, Name and Total, which reflection probably returns as Id, Name, Total. Today, with either constructor form, the headers are Id, Name, Total, and each row has three cells in that order. With the new constructor and an order of "Total", "Id", the headers become Total then Id. Every row yields the Total cell first and then the Id cell, and Name does not appear at all. An order of "Totl" throws an ArgumentException at construction rather than at write time. An order of "Id", "Id" also throws.

Two comments need mending so they stay true. The file header says the constructor caches the marked properties. It should now say that the cached list can be reordered and narrowed by a caller-supplied list of property names. The remark in `GetColumnsInfo` that columns follow the `GetProperties` order holds only when no explicit order is given, so I qualify it. The comment about an empty list producing empty headers stays correct, since an empty reflection list passes through untouched when no order is given.

Tests should pin down several things. The two-argument constructor produces the same columns and cells as before. An explicit order changes the header order and the cell order identically. Unnamed marked properties are omitted from both headers and rows. Null and empty orders behave like no order. Unknown, null and duplicate names each throw ArgumentException with `columnOrder` as the parameter name. A property lacking ColumnAttribute cannot be pulled in by naming it. Matching is by property name even when ColumnAttribute.Name supplies a different header.

@@ -1,7 +1,8 @@
 /*
  * Turns a sequence of objects into header columns and rows of Open XML cells by reflection. The
  * constructor reads the type's SheetAttribute and caches, once, the properties that carry
- * ColumnAttribute. GetColumns and GetRows both walk that one cached list, so headers and cells
+ * ColumnAttribute, optionally reordered and narrowed by a caller-supplied list of property names.
+ * GetColumns and GetRows both walk that one cached list, so headers and cells
  * line up by position. Rows are built lazily: each enumeration of GetRows reads the data again and
  * calls the property getters at that moment.
  */
@@ -27,6 +28,13 @@
         private readonly List<(PropertyInfo propertyInfo, ColumnAttribute columnAttribute)> columnsInfo;
 
         public GenericDataSource(IEnumerable<TData> data, string sheetName = null)
+            : this(data, sheetName, null)
+        {
+        }
+
+        // columnOrder lists property names in the order the columns should appear; marked
+        // properties left out of it are not exported. Null or empty keeps every marked property.
+        public GenericDataSource(IEnumerable<TData> data, string sheetName, IEnumerable<string> columnOrder)
         {
             var typeData = typeof(TData);
             var sheetAttribute = GetSheetAttribute(typeData);
@@ -40,7 +48,7 @@
             this.sheetName = string.IsNullOrWhiteSpace(sheetName) ? sheetAttribute.Name ?? typeData.Name : sheetName;
             this.hideHeaders = sheetAttribute.HideHeaders;
             this.autosizeColumns = sheetAttribute.EnableAutosizeColumns;
-            this.columnsInfo = GetColumnsInfo(typeData);
+            this.columnsInfo = ApplyColumnOrder(GetColumnsInfo(typeData), columnOrder);
         }
 
         public string GetSheetName()
@@ -87,8 +95,9 @@
         private List<(PropertyInfo propertyInfo, ColumnAttribute columnAttribute)> GetColumnsInfo(Type type)
         {
             var info = new List<(PropertyInfo propertyInfo, ColumnAttribute columnAttribute)>();
-            // Properties without ColumnAttribute are skipped, and columns follow the order
-            // GetProperties returns, which reflection does not guarantee to be declaration order.
+            // Properties without ColumnAttribute are skipped, and unless the caller gives an
+            // explicit order, columns follow the order GetProperties returns, which reflection
+            // does not guarantee to be declaration order.
             var dataProperties = type.GetProperties()
                                      .Where(w => w.GetCustomAttribute<ColumnAttribute>(false) != null);
 
@@ -103,6 +112,45 @@
             }
 
             return info;
+        }
+
+        private List<(PropertyInfo propertyInfo, ColumnAttribute columnAttribute)> ApplyColumnOrder(
+            List<(PropertyInfo propertyInfo, ColumnAttribute columnAttribute)> info, IEnumerable<string> columnOrder)
+        {
+            // Without an explicit order the reflection order from GetColumnsInfo is kept.
+            if (columnOrder == null) { return info; }
+
+            var names = columnOrder.ToList();
+
+            if (names.Count == 0) { return info; }
+
+            var ordered = new List<(PropertyInfo propertyInfo, ColumnAttribute columnAttribute)>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var name in names)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentException("Column order contains a null property name.", nameof(columnOrder));
+                }
+
+                if (!seen.Add(name))
+                {
+                    throw new ArgumentException($"Property '{name}' is listed more than once.", nameof(columnOrder));
+                }
+
+                // Names match property names exactly, not the header text from ColumnAttribute.Name.
+                var match = info.FindIndex(column => string.Equals(column.propertyInfo.Name, name, StringComparison.Ordinal));
+
+                if (match < 0)
+                {
+                    throw new ArgumentException($"Property '{name}' does not exist or has no ColumnAttribute.", nameof(columnOrder));
+                }
+
+                ordered.Add(info[match]);
+            }
+
+            return ordered;
         }
 
         private IEnumerable<Cell> CreateRow(TData item)
